The automatic switch-back in WatchdogFrameProvider ignores which output was activated. Any output that goes to 1 starts the same countdown, and when it ends only output index 1 is set to 0. Another output stays on, and a state change on one output restarts or cancels the countdown of another. An activation that arrives during an automatic reset can also lose its own reset, which leaves the alarm output on. Every output should return to 0 about five seconds after its own last activation, regardless of other outputs and of a reset in progress. Timing for a single output stays as it is.

The watchdog keeps its whole state in two volatile fields, _lastCmdSendTime and _cmdSent. OnKeepAliveReceived takes a portIndex and a newStatus, but only newStatus reaches those fields. The index is used just for the call to base.ChangeOutputState, so by the time KeepAliveLoop looks at the state, nobody knows which output it belongs to.

The loop then calls OnDigitalUserOutputTimerEvent, which always calls OnKeepAliveReceived(1, 0). For index 1 that is right. For any other index it is wrong twice: the output that was activated is not reset, and output 1 gets a command it did not need.

Suppose index 2 goes to 1 and nothing else happens. Today the base class gets ChangeOutputState(1, 1), and five to five and a half seconds later it gets ChangeOutputState(0, 0). Port 1 stays at 1 for good. With a countdown per output, the second call becomes ChangeOutputState(1, 0), which is the output that was switched on.

The shared flag also lets outputs disturb each other. If index 1 goes to 1 and index 2 is set to 0 two seconds later, _cmdSent becomes false and index 1 is never reset. Keyed by output, the 0 for index 2 finds no countdown of its own to end, and index 1 still returns to 0 on time.

The second problem is a race that affects even a single output. The loop thread checks the fields and then runs OnKeepAliveReceived(1, 0), which writes _cmdSent = false. If an activation on another thread writes _cmdSent = true just before that, the reset overwrites it. Should the activation's own ChangeOutputState(0, 1) then come last, the output is at 1 with no countdown running. Marking the fields volatile makes each write visible, but it does not make the check and the clearing one step.

So I want one small object that maps an output index to its activation time and does every operation under a lock. Starting a countdown stores Environment.TickCount for that index, and a repeated 1 overwrites the time, just as a repeated 1 restarts the countdown today. Any status other than 1 removes the entry, which matches the present newStatus == 1 test.

The important operation is TryTakeExpired. It finds an output whose time has run out and removes it within the same lock. If a new activation gets in first, the stored time is fresh and the output is not taken. If the activation comes after the take, its entry is new and nothing in the reset touches it.

That last point only holds if the reset does not go back through OnKeepAliveReceived, because that method would cancel the countdown again and reopen the race. OnDigitalUserOutputTimerEvent therefore sends the 0 directly, through a helper that shifts the 1-based index to the 0-based port and calls base.ChangeOutputState. OnKeepAliveReceived uses the same helper, so the shift stays in one place. One consequence is that a class overriding OnKeepAliveReceived would no longer see the automatic 0. I think such a class is unlikely, but it is worth checking for one.

I considered holding the lock across base.ChangeOutputState as well, which would put the commands themselves in strict order. That call probably ends in a request to the camera, and holding a lock through it could block the caller for as long as the camera takes to answer. Without it, one overlap remains: the 0 of a reset that has already been taken can arrive after a new 1 and switch the output off early. The new countdown still runs and sends one more 0, so this errs towards off and not towards an alarm output that is stuck on.

Several outputs can expire within one poll, so the loop keeps taking until nothing is due. Each take removes an entry, and an entry started again needs another five seconds to expire, so the inner loop ends. Taking them one at a time also means that if ChangeOutputState throws for one output, the others have not already been dropped from the map. An exception still leaves the loop as it would now, since I add no handling for it.

The timing for one output does not move. CmdIntervalMS stays at 5000, the loop still sleeps 500 ms, and TimeoutChecker.IsTimeoutElapsed is still asked with the activation time and that constant. What does change is overlapping activations. If index 1 goes to 1 at zero seconds and index 2 at three seconds, today there is a single reset of index 1 at about eight seconds. Afterwards index 1 is reset at about five seconds and index 2 at about eight.

The map belongs in a private nested class. It can read CmdIntervalMS directly, it puts no new type name where other code could collide with it, and it keeps the locking rule next to the data it guards. The field that holds it is set by an initializer, and C# runs those before the base constructor, so the map exists even if the base class starts its loop that early.

The comments have to follow. The header should say that the changes of each output are recorded separately, and the remark in the loop about setting _cmdSent to false must describe the take instead. The header also speaks of a port-0 DigitalPort, so index 1 is probably the usual one in practice, and there the gain is mainly the closed race. The watchdog accepts an index, though, and should honour it.

A test with a stand-in base class that records ChangeOutputState calls should pin down four cases. Index 2 alone must get its own 0 and index 1 none. A 0 on index 2 must not stop the countdown of index 1. A repeated 1 must postpone the reset of the same output. A 1 that arrives while a reset is inside ChangeOutputState must still be followed by a reset of its own.

@@ -2,8 +2,8 @@
  * Controls one camera alarm output over HTTP. RequestsExecutor reads the output by posting a
  * sensor-config query and passing the reply to SensorOutputParser, which turns the digit after
  * <sendetIOtype> into a port-0 DigitalPort. It sets the output by posting the new state to the
- * alarm-config endpoint. WatchdogFrameProvider records each output change and, once an output has
- * been at 1 for five seconds, switches it back to 0.
+ * alarm-config endpoint. WatchdogFrameProvider records the changes of each output separately and,
+ * once an output has been at 1 for five seconds, switches that output back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,17 @@
 	#endregion Methods
 }
 
+/// <summary>
+/// Switches every output that is left at 1 back to 0 after CmdIntervalMS. Each output has its own
+/// countdown, which only a new state of the same output can restart or cancel.
+/// </summary>
 public class WatchdogFrameProvider : BaseKeepAliveLoop
 {
 	#region Constants
 
+	/// <summary>
+	/// How long an output may stay at 1 before it is switched back to 0.
+	/// </summary>
 	private const int CmdIntervalMS = 5_000;
 
 	#endregion Constants
@@ -52,10 +59,9 @@
 	#region Fields
 
 	/// <summary>
-	/// Shared between OnKeepAliveReceived and KeepAliveLoop, together with _cmdSent.
-	/// </summary>
-	private volatile int _lastCmdSendTime;
-	private volatile bool _cmdSent;
+	/// Shared between OnKeepAliveReceived and KeepAliveLoop; it does its own locking.
+	/// </summary>
+	private readonly OutputResetSchedule _resetSchedule = new OutputResetSchedule();
 
 	#endregion Fields
 
@@ -83,38 +89,115 @@
 
 	protected override void OnKeepAliveReceived(int portIndex, int newStatus)
 	{
-		_lastCmdSendTime = Environment.TickCount;
-		_cmdSent = newStatus == 1;
+		if (newStatus == 1)
+		{
+			_resetSchedule.Start(portIndex);
+		}
+		else
+		{
+			_resetSchedule.Cancel(portIndex);
+		}
+		SwitchOutput(portIndex, newStatus);
+	}
+
+	protected override void KeepAliveLoop()
+	{
+		while (!isOutputRequestThreadStarted && !IsStopPending())
+		{
+			// With the 500 ms poll, a reset fires about 5 to 5.5 seconds after the output went to
+			// 1; taking an output ends its countdown, so the reset fires once per activation.
+			while (_resetSchedule.TryTakeExpired(out int portIndex))
+			{
+				OnDigitalUserOutputTimerEvent(portIndex);
+			}
+			System.Threading.Thread.Sleep(500);
+		}
+	}
+
+	#endregion Methods
+
+	#region Methods: Private
+
+	private void OnDigitalUserOutputTimerEvent(int portIndex)
+	{
+		// The countdown has already ended in TryTakeExpired. Cancelling it here again could drop
+		// the countdown of an activation that came in meanwhile and leave the output at 1.
+		SwitchOutput(portIndex, 0);
+	}
+
+	private void SwitchOutput(int portIndex, int newStatus)
+	{
 		// The incoming index is 1-based and is shifted to 0-based for the base class, so the
 		// watchdog's index 1 becomes port 0.
-		portIndex--;
-		base.ChangeOutputState(portIndex, newStatus);
-	}
-
-	protected override void KeepAliveLoop()
-	{
-		while (!isOutputRequestThreadStarted && !IsStopPending())
-		{
-			// With the 500 ms poll, a reset fires about 5 to 5.5 seconds after the output went to
-			// 1; the reset sets _cmdSent to false, so it fires once per activation.
-			if (_cmdSent && TimeoutChecker.IsTimeoutElapsed(_lastCmdSendTime, CmdIntervalMS))
-			{
-				OnDigitalUserOutputTimerEvent();
-			}
-			System.Threading.Thread.Sleep(500);
-		}
-	}
-
-	#endregion Methods
-
-	#region Methods: Private
-
-	private void OnDigitalUserOutputTimerEvent()
-	{
-		OnKeepAliveReceived(1, 0);
-	}
-
-	#endregion Methods
+		base.ChangeOutputState(portIndex - 1, newStatus);
+	}
+
+	#endregion Methods
+
+	#region Nested Types
+
+	/// <summary>
+	/// Holds the running countdowns of the outputs that are at 1.
+	/// </summary>
+	private sealed class OutputResetSchedule
+	{
+		#region Fields
+
+		private readonly object _sync = new object();
+
+		/// <summary>
+		/// Environment.TickCount of the last activation, keyed by the 1-based output index.
+		/// </summary>
+		private readonly Dictionary<int, int> _activationTimes = new Dictionary<int, int>();
+
+		#endregion Fields
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Starts the countdown of the output, or restarts it if it is already running.
+		/// </summary>
+		public void Start(int portIndex)
+		{
+			lock (_sync)
+			{
+				_activationTimes[portIndex] = Environment.TickCount;
+			}
+		}
+
+		public void Cancel(int portIndex)
+		{
+			lock (_sync)
+			{
+				_activationTimes.Remove(portIndex);
+			}
+		}
+
+		/// <summary>
+		/// Finds one output whose countdown has run out and ends that countdown in the same step.
+		/// </summary>
+		public bool TryTakeExpired(out int portIndex)
+		{
+			lock (_sync)
+			{
+				foreach (KeyValuePair<int, int> activation in _activationTimes)
+				{
+					if (TimeoutChecker.IsTimeoutElapsed(activation.Value, CmdIntervalMS))
+					{
+						portIndex = activation.Key;
+						_activationTimes.Remove(portIndex);
+						return true;
+					}
+				}
+			}
+			portIndex = 0;
+			return false;
+		}
+
+		#endregion Methods
+	}
+
+	#endregion Nested Types
 }
 
 public class RequestsExecutor : DigitalOutputsControllerBase
